Support reconnecting after a disconnect to a device the latest scan has not seen, with its details kept. Today the link can come back while the service reports no connected device, so screens have nothing to show for it. After a disconnect, nothing should be reported until a connection is requested.

ConnectToDevice takes the device from _discoveredDevices when the address is there, and otherwise leaves _connectedDevice alone. Its summary says this keeps the previous device, because the platform service then reconnects the previous target. That holds after CONNECTION_LOST, which leaves _connectedDevice in place, but not after DISCONNECTED, which sets it to null. From then on there is no previous device to keep, so a reconnect to an address missing from the last scan goes ahead with nothing describing it.

I want the disconnect to remember what it clears, and the connect to fall back on that. Simply not clearing _connectedDevice would be shorter, but the service would then describe a device as connected after the user has disconnected. Reusing _lastConnectedDevice is tempting too, but it is probably recorded when a caller asks for it, and its being set has a meaning of its own, so it need not be the platform's previous target. A separate field keeps both meanings intact.

Take a device at address "A1" that is connected and then reports DISCONNECTED, followed by ConnectToDevice("A1") while _discoveredDevices has no such entry. Under the present lines _connectedDevice is null before the call and null after it. With the fallback it is null after the disconnect and becomes the remembered device on the call. If "A1" is in the scan results, the fresh entry still wins in both cases.

DISCONNECTED may arrive twice, or after a failed attempt, with _connectedDevice already null, so the remembered device must only be replaced by a real one. If nothing was ever connected, the fallback yields null, as now. The remembered details come from an earlier scan, so the signal strength may be out of date; I accept that over having no device at all. A test should pin down the reconnect after one and after two DISCONNECTED states, the null in between, and the preference for a fresh scan entry. The summary on ConnectToDevice needs to mention the disconnected case.

@@ -24,6 +24,9 @@
         private IDeviceInfo _connectedDevice;
         private IDeviceInfo _lastConnectedDevice;
 
+        // The device the last disconnect cleared, kept for a reconnect without a new scan result.
+        private IDeviceInfo _previousDevice;
+
         // Each step of the connect sequence runs once per link; both are cleared when it ends.
         private bool _linkUp;
         private bool _moduleSetupStarted;
@@ -100,13 +103,18 @@
 
         /// <summary>
         /// A device missing from the last scan keeps the previous device, as the platform service
-        /// then reconnects the previous target.
+        /// then reconnects the previous target. After a disconnect the previous device is the one
+        /// the disconnect cleared; its details are those of the scan that found it.
         /// </summary>
         public void ConnectToDevice(string deviceAddress)
         {
             if (_discoveredDevices.TryGetValue(deviceAddress, out var device))
             {
                 _connectedDevice = device;
+            }
+            else if (_connectedDevice == null)
+            {
+                _connectedDevice = _previousDevice;
             }
 
             _device.ConnectToDevice(deviceAddress);
@@ -188,6 +196,11 @@
                     _engineSetupStarted = false;
                     if (state == BLEStates.DISCONNECTED)
                     {
+                        // A repeated DISCONNECTED must not wipe the remembered device.
+                        if (_connectedDevice != null)
+                        {
+                            _previousDevice = _connectedDevice;
+                        }
                         _connectedDevice = null;
                     }
                     SendState(BLEStates.DISCONNECTED);
